The event tests build every event with the same start and a single reward of 100 for ranks 1 to 10, and the shared comparison looks only at id and name. A service that kept stale times, lost the schedule on restart, or handed out the wrong reward tier could slip past them. Let tests describe events with their own start and reward tiers, and cover a rescheduled event, a changed reward, a rank with no matching reward, and a purge after an event's end moves. Existing seeds and checks must stay as they are.

I start with what the seed can express. Seed takes tuples of id, name and end, and everything else about the event is written into the string: type 258, start 1600000000, and one reward for ranks 1 to 10 with an amount of 100. A test that wants a different start, or two reward tiers, has no way to ask for it short of writing raw JSON by hand.

The second limit is in how events are compared. Names joins the id and the name from the event data and nothing else. That is right for asking which events came back, but it says nothing about start, end, type or hash. If an operator moves event 1 from ending at 1600000100 to ending at 4102444800 and keeps the name "A", Names gives "1:A" for both the old and the new content. A stale cached copy would look correct.

The reward has the same kind of blind spot. With a single tier covering ranks 1 to 10, a player at rank 1 gets 100 whether the service looks the rank up properly or simply takes the first reward in the list. Only an event where those two approaches give different amounts can tell them apart.

So the seed needs to become more flexible, and I want that without touching the tests that already use it. I keep Seed with its exact tuple signature and let it delegate to a per-event builder, EventJson, with SeedEvents wrapping the resulting strings in the outer object. Start and tiers are optional parameters; leaving them out yields the values written into Seed today.

To check that on a concrete input: Seed((1, "A", Live)) currently produces an event with start 1600000000, end 4102444800 and one reward with lb_min_rank 1, lb_max_rank 10 and amount 100. Under the new lines the same call goes through EventJson with Start and the default tier (1, 10, 100), and the fields come out in the same order with the same text. That matters because the hash probably depends on the content, and I do not want existing cases to shift under me.

I considered widening the tuple itself instead. Tuples have no optional elements, so every existing call would have to spell out a start and tiers it does not care about, and the short form is what makes those tests readable. A small seed class would work too, but two static functions fit the string-building style already here and need no new type.

For comparison I leave Names alone and add Details beside it. Changing Names would alter the expected text wherever it is used, and those short strings are useful. Details carries id, name, type, start, end and hash, so two events match only if all of those match. I leave rewards out of it deliberately, since they are better judged through the ranked reward lookup, which is what a game would actually call.

The first new case is a reschedule. Event 1 begins with Start and Ended, then the server content moves to Start + 50 and Live with the name untouched. Names still reads "1:A", so the test asserts that, and then pins the start at 1600000050, the end at 4102444800 and a different hash. I take the old hash and the description of event 2 as strings before the second refresh, so the test does not depend on whether the service reuses event objects. Event 2 is not reseeded, and its details must be identical after the refresh.

That same case then restarts and compares Details of everything in CurrentEvents with the description taken beforehand. If storage dropped the start or kept the earlier end, the strings would differ. I do this before any new refresh, because a refresh could quietly repair a bad stored copy and hide the fault.

The second new case is about tiers. Event 1 lists ranks 2 to 10 with 100 first and rank 1 with 500 second, in that order on purpose. A first score takes rank 1, which the helper asserts, so the right answer is 500; picking the first entry would give 100. Event 2 has only the 2 to 10 tier, so rank 1 sits just below its lower bound and there should be no reward at all. I assert only that the reward is null there and not an error code, since which code accompanies that result is something I would still have to check in the service.

Then the operator raises the top amount from 500 to 900 without changing the name or times. After a refresh the lookup must give 900, and after a restart the event taken straight from CurrentEvents must give 900 as well. That covers rewards in storage without my needing to assume anything about how the event's reward list is shaped. Each lookup is preceded by a higher score, 10, then 20, then 30, so the case does not lean on whether reseeding or restarting leaves an earlier score in place.

The purge case gains a continuation once server time is reliable. At that point events 1 and 3 remain, and 3 only because it was exempt. I extend event 3 to Live, refresh, and purge with no exemptions: it must now survive on its own end time. I do not assert the return value of that call, because with nothing to remove it is unclear from here whether true means something was purged or merely that a purge was possible.

After that, event 1 is cut short to Ended. The purge should return true under either reading, since server time is reliable and there is an event to remove, and only event 3 should be left. Restarting and reading CurrentEvents again checks that the purged event does not come back from storage. Storage is probably rewritten as part of the purge; if it is not, that is exactly the sort of fault this check should expose.

Lastly, the comment at the top states flatly that each event has a fixed start and one reward of 100. That stops being true once a test can choose otherwise, so it has to describe those values as defaults and point to EventJson. The rest of that description still holds, including the remark about the final test, because the new cases sit before it. Nothing outside the tests changes: this only asks more of the service than the current seeds are able to.

@@ -2,9 +2,9 @@
  * Checks LimitedTimeEventService. It fetches events by id through a cache checked by hash, links
  * inbox messages to events, keeps events in key-value storage across restarts, handles scores and
  * ranked rewards for an event, and purges ended events once server time is reliable. Seed builds
- * the server's event JSON. Each event has type 258, a fixed start, a name in its data, and one
- * reward of 100 for ranks 1 to 10. The last test parses a LimitedTimeEvent data tree directly and
- * checks which fields it needs.
+ * the server's event JSON. Each event has type 258 and a name in its data. Unless a test chooses
+ * otherwise through EventJson, it also has a fixed start and one reward of 100 for ranks 1 to 10.
+ * The last test parses a LimitedTimeEvent data tree directly and checks which fields it needs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +23,26 @@
         /// Adding a later seed with the same id replaces that event's content, which changes its
         /// hash.
         /// </summary>
-        static string Seed(params (int id, string name, long end)[] events) => "{\"events\":[" + string.Join(",", events.Select(e =>
-            "{\"id\":" + e.id + ",\"type\":258,\"start\":1600000000,\"end\":" + e.end + ",\"data\":{\"name\":\"" + e.name + "\"}," +
-            "\"rewards\":[{\"lb_min_rank\":1,\"lb_max_rank\":10,\"items\":[{\"type\":1,\"amount\":100}]}]}")) + "]}";
+        static string Seed(params (int id, string name, long end)[] events) =>
+            SeedEvents(events.Select(e => EventJson(e.id, e.name, e.end)).ToArray());
+
+        /// <summary>Wraps events built by EventJson into one seed.</summary>
+        static string SeedEvents(params string[] events) => "{\"events\":[" + string.Join(",", events) + "]}";
+
+        /// <summary>The start of every event that does not give its own.</summary>
+        const long Start = 1600000000;
+
+        /// <summary>
+        /// Builds one event. Each tier is a reward of the given amount for the ranks min to max, in
+        /// the order given. Without tiers the event has one reward of 100 for ranks 1 to 10.
+        /// </summary>
+        static string EventJson(int id, string name, long end, long start = Start, (int min, int max, int amount)[] tiers = null)
+        {
+            var rewards = (tiers ?? new[] { (min: 1, max: 10, amount: 100) }).Select(t =>
+                "{\"lb_min_rank\":" + t.min + ",\"lb_max_rank\":" + t.max + ",\"items\":[{\"type\":1,\"amount\":" + t.amount + "}]}");
+            return "{\"id\":" + id + ",\"type\":258,\"start\":" + start + ",\"end\":" + end + ",\"data\":{\"name\":\"" + name + "\"}," +
+                "\"rewards\":[" + string.Join(",", rewards) + "]}";
+        }
 
         /// <summary>
         /// Live ends long after the present. Ended is 100 seconds after the seeded start, so it is
@@ -39,6 +56,13 @@
         /// </summary>
         static string Names(IEnumerable<LimitedTimeEvent> events) =>
             string.Join(",", events.OrderBy(e => e.ID).Select(e => e.ID + ":" + e.Data["name"]));
+
+        /// <summary>
+        /// Like Names, but with type, times and hash, for events that must match in more than name.
+        /// </summary>
+        static string Details(IEnumerable<LimitedTimeEvent> events) =>
+            string.Join(",", events.OrderBy(e => e.ID).Select(e =>
+                e.ID + ":" + e.Data["name"] + ":" + e.Type + ":" + e.StartTimeRaw + "-" + e.EndTimeRaw + ":" + e.Hash));
 
         [Fact]
         public void RefreshChecksCacheByHashRefetchesChangedAndKeepsItAcrossRestart()
@@ -81,6 +105,33 @@
         }
 
         [Fact]
+        public void RescheduledEventIsRefetchedAndKeepsItsNewTimesAcrossRestart()
+        {
+            using (var h = new PCubedHarness(Seed((1, "A", Ended), (2, "B", Live))))
+            {
+                h.LoginAnonymous();
+                var events = h.Service<LimitedTimeEventService>();
+                var before = h.Wait(events.RefreshEvents(new[] { 1, 2 })).ToDictionary(e => e.ID);
+                Assert.Equal((Start, Ended), (before[1].StartTimeRaw, before[1].EndTimeRaw));
+                string oldHash = before[1].Hash, untouched = Details(new[] { before[2] });
+
+                // Only the times of event 1 move, so its name cannot show whether it was fetched.
+                h.Server.AddSeed(SeedEvents(EventJson(1, "A", Live, Start + 50)));
+                var after = h.Wait(events.RefreshEvents(new[] { 1, 2 })).ToDictionary(e => e.ID);
+                Assert.Equal("1:A,2:B", Names(after.Values));
+                Assert.Equal((Start + 50, Live), (after[1].StartTimeRaw, after[1].EndTimeRaw));
+                Assert.NotEqual(oldHash, after[1].Hash);
+                Assert.Equal(untouched, Details(new[] { after[2] }));
+
+                // Read from storage before any refresh could repair a bad copy.
+                string expected = Details(after.Values);
+                h.Restart();
+                h.LoginAnonymous();
+                Assert.Equal(expected, Details(h.Service<LimitedTimeEventService>().CurrentEvents.Values));
+            }
+        }
+
+        [Fact]
         public void SubmitScoreAndRankedReward()
         {
             using (var h = new PCubedHarness(Seed((1, "A", Live))))
@@ -102,6 +153,43 @@
                 // is returned along with the score and metadata.
                 Assert.Equal((500L, 1L, "m", 100L), (reward.Score, reward.Rank, reward.ScoreMetaData, reward.Reward.Items[0].Quantity));
             }
+        }
+
+        [Fact]
+        public void RankedRewardComesFromTheTierOfTheRank()
+        {
+            // Event 1 lists the tier of rank 1 last, and event 2 has no tier for rank 1.
+            using (var h = new PCubedHarness(SeedEvents(
+                EventJson(1, "A", Live, tiers: new[] { (2, 10, 100), (1, 1, 500) }),
+                EventJson(2, "B", Live, tiers: new[] { (2, 10, 100) }))))
+            {
+                h.LoginAnonymous();
+                var events = h.Service<LimitedTimeEventService>();
+                var both = h.Wait(events.RefreshEvents(new[] { 1, 2 })).ToDictionary(e => e.ID);
+                Assert.Equal(500L, ScoreAndGetReward(h, events, both[1], 10));
+                Assert.Null(ScoreAndGetReward(h, events, both[2], 10));
+
+                // The operator raises only the amount for rank 1.
+                h.Server.AddSeed(SeedEvents(EventJson(1, "A", Live, tiers: new[] { (2, 10, 100), (1, 1, 900) })));
+                var raised = h.Wait(events.RefreshEvents(new[] { 1 })).Single();
+                Assert.Equal(900L, ScoreAndGetReward(h, events, raised, 20));
+
+                // The stored event carries the raised reward too.
+                h.Restart();
+                h.LoginAnonymous();
+                events = h.Service<LimitedTimeEventService>();
+                Assert.Equal(900L, ScoreAndGetReward(h, events, events.CurrentEvents[1], 30));
+            }
+        }
+
+        /// <summary>
+        /// Submits a score that must take rank 1, then gives the amount of the reward for that rank,
+        /// or null if there is no reward.
+        /// </summary>
+        static long? ScoreAndGetReward(PCubedHarness h, LimitedTimeEventService events, LimitedTimeEvent e, int score)
+        {
+            Assert.Equal(1L, h.Wait(events.SubmitScoreForEvent(e, score, "m")).Submissions.Single().Rank);
+            return h.Wait(events.GetRankedRewardData(e)).Reward?.Items[0].Quantity;
         }
 
         [Fact]
@@ -126,6 +214,20 @@
                 // but is kept, and event 1 is still live.
                 Assert.True(events.PurgeAllExpiredEvents(1, new HashSet<int> { 3 }));
                 Assert.Equal(new[] { 1, 3 }, events.CurrentEvents.Keys.OrderBy(k => k));
+
+                // Once event 3 is extended, it stays without being exempt.
+                h.Server.AddSeed(Seed((3, "C", Live)));
+                h.Wait(events.RefreshEvents(new[] { 1, 3 }));
+                events.PurgeAllExpiredEvents(1);
+                Assert.Equal(new[] { 1, 3 }, events.CurrentEvents.Keys.OrderBy(k => k));
+
+                // Event 1 is cut short, so it goes, and it does not come back from storage.
+                h.Server.AddSeed(Seed((1, "A", Ended)));
+                h.Wait(events.RefreshEvents(new[] { 1, 3 }));
+                Assert.True(events.PurgeAllExpiredEvents(1));
+                Assert.Equal(new[] { 3 }, events.CurrentEvents.Keys.OrderBy(k => k));
+                h.Restart();
+                Assert.Equal(new[] { 3 }, h.Service<LimitedTimeEventService>().CurrentEvents.Keys.OrderBy(k => k));
             }
         }
 
